The bug report tests only check half of each outcome. A report that reaches the endpoint may also be saved as a file beside the plug-in, and nothing notices. The endpoint test does not check that the report arrives as a POST. The cooldown test shows the right messages, but a comment that was refused or held back could still be written to the reports folder. Each test should prove the report went to exactly one place, or nowhere. Then the send-or-save behaviour and the refusal rules are pinned down, not just the text on the screen.

The header comment already states the rule these tests exist for: a report is either posted to the endpoint or saved in a reports folder beside the plug-in's assembly. The assertions only test the first half of that either/or. F9SendsTheReportToTheEndpointSetting checks what the listener received and never looks at the folder. A plug-in that posts the report and also writes a file copy passes it. AnEmptyReportIsRefusedAndTheNextOneWaitsOutTheCooldown reads only the Screen text. "Nothing to send yet" and "Easy there - give it" could appear while the refused or held-back comment is still written to disk under the local endpoint, and the test would stay green.

The endpoint test has a second gap. The listener task returns the path, the X-CC-Mod header and the body, but not the HTTP method. The body check only requires the text after the header to begin with "{". Today a report sent with the wrong verb produces "/report CampfireCards/0.9.7 {..." just the same. The test would pass even though the comment says the report is posted.

I will sharpen the existing tests rather than add new facts, because the gaps sit inside the scenarios they already drive. Each fact gets at least one more assertion about the place it does not check today.

First I need a shared way to find and clear the reports folder. Today only the theory builds that path. It combines the directory of typeof(CampfireCards.Plugin).Assembly.Location with "reports" and deletes the folder so that Single sees only its own file. I will move that into a helper that deletes the folder and returns its path. The theory and the two facts then all start from a clean folder. I also need a second helper for the files in the folder, returning an empty array when the folder does not exist. After a successful post the plug-in probably never creates the folder, and Directory.GetFiles on a missing directory throws. An empty result there is the correct answer, not an error.

With those in place, the endpoint test clears the folder before the host starts. After the existing asserts it requires the saved reports to be empty. The listener task puts context.Request.HttpMethod in front of what it returns, so StartsWith becomes "POST /report CampfireCards/0.9.7 {". For a correct plug-in the string the task returns changes from "/report CampfireCards/0.9.7 {…}" to "POST /report CampfireCards/0.9.7 {…}". The Contains check for "the campfire ate my card" is unchanged. A plug-in that sent the same request with PUT, or posted and also saved, fails where it passes today. The comment above the task must name the method among the returned parts, or it becomes false.

In the cooldown test the host uses Endpoint = local, so every accepted report lands in the folder. I clear the folder at the start. Right after the "Nothing to send yet" assertion I require no saved reports, which shows that the empty send was refused and not merely labelled as refused. After "Easy there - give it" I read the single saved file and require it to contain "first". The first real send is saved once. If the held-back "second" were also written, there would be two files and Single would throw. I considered also asserting that the file does not contain "second". I left that out because the report format might contain that word in some field I cannot rule out, and a positive check plus the count says enough.

The theory keeps its check exactly as strict as now. It asserts on the single file containing "saved, not sent", and only the folder setup goes through the helper. It still calls Directory.GetFiles directly, so a missing folder still fails there.

Some edge cases. All these tests share one folder on disk. They sit in one class, and xUnit runs a class's tests one after another, so each clear at the start holds for the whole test. The endpoint test checks the folder after the listener has answered 200 and after Report has returned. A plug-in that saved a copy only after getting the response would probably have done so by then. If the Click handling turns out to be fully asynchronous, that check may need a short wait. Nothing in these lines suggests it. The process-id port, the 10 second wait and the X-CC-Mod check stay as they are.

The header comment should say what is now checked. The two outcomes are exclusive, so a report that reaches the endpoint leaves the folder empty. The last test also shows that neither the refused nor the held-back report is saved. Nothing outside the test class uses these members, so the two new private static helpers affect no other code.

@@ -1,8 +1,10 @@
 /*
  * Each test opens the report screen with F9, types a comment and clicks Send, then checks where
  * the report ended up. It is either posted to a local HttpListener at the configured endpoint or
- * saved as a file in a reports folder beside the plug-in's assembly. Report performs those three
- * steps in order. The last test checks the refusal of an empty comment and the wait between sends.
+ * saved as a file in a reports folder beside the plug-in's assembly, never both: a report that
+ * reaches the endpoint leaves the folder empty. Report performs those three steps in order. The
+ * last test checks the refusal of an empty comment and the wait between sends, and that neither
+ * the refused report nor the held-back one is saved.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,21 @@
         host.Call("Click", "Send");
     }
 
+    // Empties the reports folder beside the plug-in's assembly and returns its path, so that a
+    // test sees only the files its own reports produce.
+    static string EmptyReportsFolder()
+    {
+        string reports = Path.Combine(Path.GetDirectoryName(typeof(CampfireCards.Plugin).Assembly.Location), "reports");
+        if (Directory.Exists(reports)) Directory.Delete(reports, true);
+        return reports;
+    }
+
+    // The saved reports, or none when the plug-in has not created the folder at all.
+    static string[] SavedReports(string reports)
+    {
+        return Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+    }
+
     [Fact]
     public void F9SendsTheReportToTheEndpointSetting()
     {
@@ -29,22 +46,25 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // GetContext blocks until the first request arrives, so it runs on a task. The task
-        // answers 200 and returns the path, the X-CC-Mod header and the body, joined by spaces,
-        // for the asserts.
+        // answers 200 and returns the method, the path, the X-CC-Mod header and the body, joined
+        // by spaces, for the asserts.
         var received = Task.Run(() =>
         {
             var context = listener.GetContext();
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.StatusCode = 200;
             context.Response.Close();
-            return context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-CC-Mod"] + " " + body;
+            return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.Headers["X-CC-Mod"] + " " + body;
         });
+        string reports = EmptyReportsFolder();
         using var host = Sides.Owning("DeepLungs", $"[Reporting]\nEndpoint = http://127.0.0.1:{port}/report\n");
         Report(host, "the campfire ate my card");
         // Waits up to 10 seconds for the request before Result is read.
         Assert.True(received.Wait(10000));
-        Assert.StartsWith("/report CampfireCards/0.9.7 {", received.Result);
+        Assert.StartsWith("POST /report CampfireCards/0.9.7 {", received.Result);
         Assert.Contains("the campfire ate my card", received.Result);
+        // A report that reached the endpoint is not also kept as a file.
+        Assert.Empty(SavedReports(reports));
     }
 
     [Theory]
@@ -52,9 +72,8 @@
     [InlineData("http://reports.invalid/report")]
     public void ALocalOrRefusedEndpointSavesTheReportNextToTheMod(string endpoint)
     {
-        string reports = Path.Combine(Path.GetDirectoryName(typeof(CampfireCards.Plugin).Assembly.Location), "reports");
         // The folder is emptied first so that Single finds only this test's report.
-        if (Directory.Exists(reports)) Directory.Delete(reports, true);
+        string reports = EmptyReportsFolder();
         using var host = Sides.Owning("DeepLungs", $"[Reporting]\nEndpoint = {endpoint}\n");
         Report(host, "saved, not sent");
         Assert.Contains("saved, not sent", File.ReadAllText(Directory.GetFiles(reports).Single()));
@@ -63,15 +82,19 @@
     [Fact]
     public void AnEmptyReportIsRefusedAndTheNextOneWaitsOutTheCooldown()
     {
+        string reports = EmptyReportsFolder();
         using var host = Sides.Owning("DeepLungs", "[Reporting]\nEndpoint = local\n");
         host.Call("Press", "F9");
         // Sending with no comment is refused. The first real send then starts the cooldown, so the
         // second report straight after it is held back.
         host.Call("Click", "Send");
         Assert.Contains("Nothing to send yet", (string)host.Get("Screen"));
+        Assert.Empty(SavedReports(reports));
         host.Call("Type", "first");
         host.Call("Click", "Send");
         Report(host, "second");
         Assert.Contains("Easy there - give it", (string)host.Get("Screen"));
+        // Only the first report reached the folder; the held-back one was not saved behind the message.
+        Assert.Contains("first", File.ReadAllText(SavedReports(reports).Single()));
     }
 }
